Updating a preferred-vendors document gets disproportionately slow as its vendor rows grow, because every row is searched for again among all the others. Make updates of large documents scale with the row count, while deleting, updating and rejecting exactly the same rows as today.

The update matches rows by U_LineNum twice, and both times by scanning. The delete step runs model.Rows.Any for every child bean, and the later match runs rowsMasterBean.FirstOrDefault for every model row with a non-zero line number. With 500 filled children and a model listing the same 500 in the same order, child k is found after k comparisons, so each step makes 125,250 comparisons, each reading U_LineNum from a bean. Keyed access brings that to one pass to build each index and one probe per row.

For the delete step I only need to know whether a number is present, so a HashSet<int> of model line numbers is enough. Children 1, 2, 3 against model rows 1, 3, 0 still lose only row 2, as they do under Any. The filled check and the descending order of positions stay. For the match I prefer ToLookup to ToDictionary: it tolerates duplicate line numbers, keeps them in order so that the first one still wins, and gives an empty sequence for an unknown key instead of throwing.

The lookup is a snapshot, and that matters in two ways. It has to be built after the deletions, so that it reflects the children as they then stand. Model rows with line number 0 can also add children while the loop runs, and the present scan probably sees those, since Childs looks like a live collection. With children 1, 2, 3 and model rows 1, 2, 3, 0, 4, the new child may well receive number 4, and the last model row then matches it. So I keep the existing scan as a fallback when the lookup finds nothing. An unknown number such as 99 costs one scan and then raises the same NotFoundException with the value 99.

I take the child beans to be distinct objects that can be held across the loop, which the description of Childs as the set behind the cursor supports but which still has to be checked. Tests should pin down a mix of kept, dropped and new rows, duplicate line numbers resolving to the first child, a number matching a row added earlier in the same call, and the exception for an unknown number.

@@ -69,12 +69,20 @@
             // Childs is the full set of child beans behind the Rows cursor; it is used both to
             // find rows to delete and to look up rows by line number.
             var rowsMasterBean = (udo.Rows as IAdvancedUDOChildBean).IMasterBean.Childs;
+            // Line numbers the model lists, collected once so that each child row is checked
+            // without going through all model rows again.
+            var modelLineNums = new HashSet<int>(model.Rows.Select(rows => rows.U_LineNum));
             // A row is deleted when no model row has its line number or when it is not filled.
             // Positions are removed from highest to lowest so earlier deletions do not shift the
             // rest; for positions 1 and 3, deleting 3 first leaves position 1 pointing at the same
             // row.
-            foreach (var childBean in rowsMasterBean.Where(childBean => !model.Rows.Any(rows => childBean.U_LineNum == rows.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
+            foreach (var childBean in rowsMasterBean.Where(childBean => !modelLineNums.Contains(childBean.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
                 udo.Rows.DelRowAtPos(childBean);
+
+            // Built after the deletions, so it indexes the children as they stand before the model
+            // rows are applied. Children sharing a line number keep their order.
+            var childsByLineNum = rowsMasterBean.OfType<IPreferredVendorsRows>()
+                .ToLookup(childBean => childBean.U_LineNum);
             
             model.Rows.ForEach((rows) => {
                 IPreferredVendorsRows udoRows = null;
@@ -96,8 +104,11 @@
                 else {
                     // Any other line number must match an existing child; a number that is not
                     // found raises NotFoundException naming the field and the value.
-                    udoRows = rowsMasterBean.FirstOrDefault((childBean) => 
-                    childBean.U_LineNum == rows.U_LineNum) as IPreferredVendorsRows;
+                    // The scan runs only when the lookup has no match, since a row added earlier
+                    // in this loop is not in the lookup.
+                    udoRows = childsByLineNum[rows.U_LineNum].FirstOrDefault()
+                        ?? rowsMasterBean.FirstOrDefault((childBean) =>
+                            childBean.U_LineNum == rows.U_LineNum) as IPreferredVendorsRows;
                     if (udoRows == null) {
                         throw new NotFoundException("CylaLia.ProcessForce.API.Documents.ItemDetails.PreferredVendors.IPreferredVendorsRows.U_LineNum", $"{rows.U_LineNum}");
                     }
